The indexer spells out its "no list held" check twice, once for reading and once for writing, and each accessor looks up the current list again after checking it. A list replaced in between can slip past the check. Reading and writing by index should share one rule and act on the list that was checked. With no list, both must still throw InvalidOperationException.

The getter and the setter of the indexer have the same shape. Each tests NullableList for null, throws a bare InvalidOperationException if there is no list, and then goes on to index NullableList. The only real difference is whether the last step reads or assigns, so the rule that indexed access needs a list is stated twice and has to be kept in step by hand.

The repetition also hides a small weakness. NullableList is not a stored local but a property that returns _list.Value on every use, so each accessor fetches the current list twice: once for the test and once for the work. If the source delivers a null sequence between those two fetches, which probably needs a producer on another thread, the test passes and the indexing then fails with a NullReferenceException instead of the intended InvalidOperationException. If a different list arrives in that gap, the check covers one list and the access lands on another.

I want one private member, next to NullableList, that returns the current list or throws. A null-coalescing throw expression does this with a single fetch, and both accessors become one line each on top of it. Copying NullableList into a local inside each accessor would also close the gap, but it would leave the rule written twice. Changing NullableList itself to throw is not an option, because Count relies on it being null to fall back to 0. Keeping the two properties side by side makes the choice explicit: NullableList where an empty answer makes sense, RequiredList where it does not. The exception keeps its type and its default message, since it is still constructed without arguments.

Take a held list of [a, b, c]. Reading index 1 gives b today and gives b afterwards; assigning x to index 1 leaves [a, x, c] both ways. An index of 5 passes the null test in either form and reaches the list's own indexer, so whatever that list throws still comes through untouched. With no list held, reading index 0 throws InvalidOperationException before and after, and so does assigning to it. The one case that differs is the narrow one: if [a, b, c] is swapped for null just after the fetch, the present getter can fail with a NullReferenceException, while the new one returns the element from the list it already has. A write caught in the same gap goes to the list that was current when the access began, which is a reasonable meaning for it.

Tests should pin down that both accessors throw InvalidOperationException while no list is held, that they read and write the held list otherwise, and that after a new sequence arrives the next access uses the new list, so nobody later turns the single fetch into a cached one. The interleaved case is hard to provoke reliably, and I would not build a timing test for it. The new member is private and the indexer's signature is unchanged, so ToObservableCollection, which just constructs the wrapper from an observable and a current value, needs no attention.

@@ -60,6 +60,14 @@
 
     private IList<TElement>? NullableList => _list.Value;
 
+    /// <summary>
+    /// The current list, for members that have no meaningful result without one. It is fetched
+    /// only once per access, so the list that passed the null check is also the list that gets
+    /// used, even if the source replaces it in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No list is held.</exception>
+    private IList<TElement> RequiredList => NullableList ?? throw new InvalidOperationException();
+
     public int Count => NullableList?.Count ?? 0;
 
     // ICollection<T>
@@ -111,22 +119,8 @@
 
     public TElement this[int index]
     {
-        get
-        {
-            if (NullableList is null)
-            {
-                throw new InvalidOperationException();
-            }
-            return NullableList[index];
-        }
-        set
-        {
-            if (NullableList is null)
-            {
-                throw new InvalidOperationException();
-            }
-            NullableList[index] = value;
-        }
+        get => RequiredList[index];
+        set => RequiredList[index] = value;
     }
 
     public void Insert(int index, TElement item)
